Analytics fields that show dates or times get stuck on whichever clock notation was in force when they were first defined. If new definitions arrive with the other 12- or 24-hour setting, fields already known keep their old format while new ones follow the new setting, so the two notations can sit side by side. Every date or time field named in a definitions update should follow that update's notation, in either direction. Known fields must remain the same objects, so ones handed out earlier change too. Fields the update does not name stay as they are.

The shared collection keeps one CBFieldID per analytics id and reuses it whenever the same definition comes round again. That reuse is the point of the class, but the format of a field is chosen only while the field is being built. The summary on getAndUpdateAnalyticsCBFieldIDs admits as much: cached entries are reused, so is24HourNotation affects only fields created during this call. The caller passes a notation with every set of definitions, and for known ids it is silently dropped.

Only two trans types depend on the flag. For 41002 the switch picks between longDTF24Hour and longDTF; for 41003 it picks between mediumDTF24Hour and mediumDTF, after putting the chosen one on GMT. Those choices are correct. The fault is that they are made once, inside the creation path, and nothing visits them again when a later call carries the opposite flag.

Take a definition with analytics id 5 and trans type 41002. The first call passes false, so the field is created with longDTF and cached. A second call passes true. Today the cached field is put straight into the result and still carries longDTF, although the caller asked for the 24-hour form. If that second call also brings in a new id 6 of the same type, id 6 gets longDTF24Hour, and the map returned from a single call holds both notations.

With the new logic the second call finds id 5 in the cache and sets its format loader to longDTF24Hour before adding it to the result, so ids 5 and 6 agree. A third call with false takes both back to longDTF. For trans type 41003 the sequence true then false gives mediumDTF24Hour and then mediumDTF, each with its time zone set to GMT just before it is handed to the field, as creation does now.

The dispatcher passes Use24HourNotation from the definitions it is handling each time it asks for fields, so the right value already reaches this method whenever definitions arrive. No new entry point or extra parameter is needed. What is missing is simply that the method honours the flag for ids it already knows.

One way out would be to throw the cached field away and build a fresh one when the notation changes. I reject that because of FieldIDList. Registration happens only when nothing with that numeric ID is there yet, so a rebuilt field would never replace the earlier one in the list, and the list would go on serving the stale format. Code that had already picked up the old object would be left with it as well.

Another way would be to key the cache by notation and keep two fields per analytics id. That clashes with the string id map, which holds one field per string id, and with the same registration rule. It would also create two objects standing for one field. The notation reads as a display setting rather than part of a field's identity, so I prefer to change the format on the one object that exists.

So I move the two clock-dependent cases out of the creation switch into a small private helper that takes the field, its definition and the flag. Creation calls it for 41002 and 41003, and the reuse branch calls it for every cached field it meets. Keeping the pairing of loaders in a single place matters here: a second copy of that choice in the update method could drift from the first, and that would bring back the inconsistency I am trying to remove.

The helper has no default case, so any other trans type passes through without a change. A cached field of type 41000, for instance, keeps its format loader and its alignment. That lets the update method call it unconditionally, without knowing which types are sensitive to the clock. It touches nothing but the format loader, so the ID, string id, calculator and alignment of a date or time field stay as they were set at creation.

I considered remembering the last notation and skipping the work when it has not changed. That needs extra state, and one flag for the whole collection would be wrong in a plain case: if ids 5 and 6 are cached with false and a call with true names only id 6, the collection would record true while id 5 still has the old format, and a later true call naming id 5 would skip it. Setting a loader again is cheap, so I do it every time.

The consequence of updating in place is that older maps see the new notation too. The persistent maps and the ImmutableMap copies keep the same entries, but the CBFieldID objects inside them are shared. I think that is what a user wants, since two views of one field should not disagree about the clock. The comments that promise an unchanging older map or snapshot would now mislead, though, so they need to say that entries are fixed while formats are not.

Some limits stay. A field that a call does not name keeps the notation from the last call that did, because there is no definition at hand from which to read its trans type. The time zone change on the shared FieldIDBundle objects also stays; it will now be applied on later calls as well as at creation, always with the same GMT value. And if a known id ever came back with a different trans type, becoming 41002 say, it would take the date format but keep its old alignment; I leave that odd case alone.

There is one thing to check outside this class. Whatever draws these fields probably reads the format loader from the CBFieldID when it renders, in which case the new notation appears on the next repaint. If some view copies the loader into its own state, it would need to be refreshed when definitions arrive. That does not alter what this class should do, but it decides how soon the change becomes visible on screen.

A test should create a 41002 and a 41003 field with false, call again with true, and check that each has its 24-hour loader and is the same object as before, both in the returned map and through the lookups by id and by string. It should then go back to false, so that both directions are pinned down. A numeric field in the same definitions should keep its loader and alignment throughout, and a date field left out of the second call should keep the loader it had.

@@ -4,8 +4,10 @@
  * through the nested holder class, and the static helpers all go through getInstance.
  * getAndUpdateAnalyticsCBFieldIDs is the only method that adds entries. It reuses a cached
  * CBFieldID or builds one with createCBFieldID, which picks a calculator, an alignment and a
- * format and registers the field with FieldIDList. Both maps are persistent pcollections maps, so
- * each addition swaps in a new map, and anyone holding an older map keeps seeing it unchanged.
+ * format and registers the field with FieldIDList. A reused date or time field is switched in
+ * place to the clock notation of the current definitions. Both maps are persistent pcollections
+ * maps, so each addition swaps in a new map, and anyone holding an older map keeps seeing the same
+ * entries. The CBFieldID objects are shared, so a change of notation shows through older maps too.
  */
 using System;
 using global::com.telnenix.fa.data.fields;
@@ -68,7 +70,8 @@
 		
 		/// <summary>
 		/// Copies the current persistent map into a Guava ImmutableMap, giving a snapshot that
-		/// later additions do not change.
+		/// later additions do not change. The CBFieldID objects in it are the cached ones, so a
+		/// later change of clock notation does show in their formats.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("()Lcom/google/common/collect/ImmutableMap<Ljava/lang/Integer;Lcom/telnenix/fa/data/" +
@@ -184,6 +187,37 @@
 					break;
 				}
 				case 41002:
+				case 41003:
+				{
+					applyClockNotation(cbField, af, is24HourNotation);
+					break;
+				}
+			}
+						
+			// The field is registered in FieldIDList only when nothing with this numeric ID is
+			// there yet. A later creation for the same ID therefore leaves the earlier
+			// registration in place, and the new cbField is returned either way.
+			var cbFieldID = com.telnenix.fa.data.FieldIDList.get(cbField.getID());
+			if (cbFieldID == null)
+			{
+				com.telnenix.fa.data.FieldIDList.put(cbField, 7);
+			}
+			return cbField;
+		}
+		
+		/// <summary>
+		/// Sets the format loader of a field whose format depends on the clock notation, which is
+		/// the case for trans types 41002 and 41003. Fields of any other trans type are left
+		/// untouched, so this can be called for every cached field. Only the format loader
+		/// changes; the ID, string id, calculator and alignment stay as createCBFieldID set them.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		
+		private static void applyClockNotation(com.telnenix.fa.data.tm.field.CBFieldID cbField, com.telnenix.fa.data.analytics.AnalyticsField af, bool is24HourNotation)
+		{
+			switch (af.getTransType())
+			{
+				case 41002:
 				{
 					if (is24HourNotation)
 					{
@@ -197,32 +231,21 @@
 				}
 				case 41003:
 				{
+					// This changes the time zone on the shared FieldIDBundle object itself, so any
+					// other code using that same object sees GMT too. Both branches do it.
 					if (is24HourNotation)
 					{
-                        // This changes the time zone on the shared FieldIDBundle object itself, so
-                        // any other code using that same object sees GMT too. The non-24-hour
-                        // branch does the same to mediumDTF.
-                        FieldIDBundle.mediumDTF24Hour.setTimeZone(java.util.TimeZone.getTimeZone("GMT"));
+						FieldIDBundle.mediumDTF24Hour.setTimeZone(java.util.TimeZone.getTimeZone("GMT"));
 						cbField.setFormatLoader(FieldIDBundle.mediumDTF24Hour);
 					}
 					else
 					{
-                        FieldIDBundle.mediumDTF.setTimeZone(java.util.TimeZone.getTimeZone("GMT"));
+						FieldIDBundle.mediumDTF.setTimeZone(java.util.TimeZone.getTimeZone("GMT"));
 						cbField.setFormatLoader(FieldIDBundle.mediumDTF);
 					}
 					break;
 				}
 			}
-						
-			// The field is registered in FieldIDList only when nothing with this numeric ID is
-			// there yet. A later creation for the same ID therefore leaves the earlier
-			// registration in place, and the new cbField is returned either way.
-			var cbFieldID = com.telnenix.fa.data.FieldIDList.get(cbField.getID());
-			if (cbFieldID == null)
-			{
-				com.telnenix.fa.data.FieldIDList.put(cbField, 7);
-			}
-			return cbField;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -264,9 +287,11 @@
 		
 		/// <summary>
 		/// Walks only the map's values, keying each by af.getId() rather than by the map's own
-		/// keys. Cached entries are reused, so is24HourNotation affects only fields created during
-		/// this call. The returned map holds just this call's definitions, and two definitions with
-		/// the same id make Guava's build throw for the duplicate key.
+		/// keys. Cached entries are reused, and their format is brought in line with
+		/// is24HourNotation, so every date or time field in the returned map follows this call's
+		/// notation. A cached field that this call does not name keeps the notation it had. The
+		/// returned map holds just this call's definitions, and two definitions with the same id
+		/// make Guava's build throw for the duplicate key.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/util/Map<Ljava/lang/Integer;Lcom/telnenix/fa/data/analytics/AnalyticsField" +
@@ -292,6 +317,12 @@
 					// updated together to stay in step.
 					analyticsCBFieldIDs = analyticsCBFieldIDs.plus(integer, cbFieldID);
 					analyticsCBFieldStringIDs = analyticsCBFieldStringIDs.plus(cbFieldID.getStringID(), cbFieldID);
+				}
+				else
+				{
+					// The cached object is changed in place rather than replaced, because
+					// FieldIDList and earlier callers hold on to that same object.
+					applyClockNotation(cbFieldID, af, is24HourNotation);
 				}
 				builder.put(integer, cbFieldID);
 			}
